On the first page of the new-site wizard, each site type has a radio button and a longer description next to it. Clicking a description does nothing, although that text is what people read to decide. They must then move back to the small button, and may press Next believing they had already chosen. A left click on a description should select its site type, with the same result as choosing the radio button, including the confirmation on closing. Other mouse buttons, and clicks on the description of the type already selected, should change nothing.

The page offers three site types, and each one is a pair: a radio button and a TLabel that describes it. Today the two halves are joined in one direction only. The state of a radio decides whether its label can take focus, as u_DACLabel.TabStop shows by following u_siteTypeDACRadio.Checked. Nothing goes the other way. The setup of u_CPSLabel, u_PNALabel and u_DACLabel ends with the tooltip properties, and none of the three has a mouse handler there, so a click on the text has no effect on the choice.

That matters because the page's whole job is this choice. On forward navigation PageValidate writes the checked type into the shared NewSiteWizardInfo, and the WI radio starts checked. Someone who clicks the DAC description and presses Next therefore carries on with WI, and nothing on this page objects. The click looked like a choice and was silently ignored.

The smallest sound answer is to let a click on a description check its radio button and leave everything else to the path that already exists. The radio stays the only place where the selection lives. I don't want the click to write the type into the wizard's info directly, because the page stores the choice only when the user moves forward, and a click that stored it earlier would break that rule.

Setting Checked from code raises CheckedChanged just as a user's click on the button does. Only the WI and PNA radios subscribe u_Radio_CheckedChanged, so I have to make sure a click on the DAC description still reaches it. It does: moving from WI to DAC unchecks WI, and moving from PNA to DAC unchecks PNA, and either of those raises the event. The confirmation mark and the label tab stops then follow with no second copy of that logic, and the DAC radio needs no new subscription.

One handler serves all three labels, with a small lookup from the label to its radio button. Three nearly equal handlers would also work, but the rules about which clicks count would then be repeated three times and could drift apart. The lookup compares the sender with the three label fields, which also puts the one odd pairing in plain sight: u_CPSLabel belongs to u_siteTypeWIRadio, although the names don't match.

I listen to MouseClick and not Click, because Click on a label also comes from the right and middle buttons, and the handler should be able to tell them apart. A right click may be meant for a context menu, and it would be a nasty surprise if it changed the site type. So with WI selected, a right click on the PNA description leaves WI selected, as it does now. A left click there today also leaves WI selected; with the new handler it checks PNA, and WI is unchecked.

A click on the description of the type that is already selected returns early. Checking a checked radio would be harmless, but moving the focus would not be. The selected type's label is the one that can take focus, probably so that its text can be read with the keyboard, and pulling focus away from it on a click would work against that.

When the selection does change, the focus should go to the radio button. A click on the button itself leaves focus there, and the arrow keys then move on from the new choice. Without that step the focus could stay on the radio that was just unchecked, and the keyboard would continue from the wrong place. The order is to check first and focus second, so the button is already selected when it receives focus and entering it can't alter anything.

Nothing changes for code outside the page. The wizard creates it by passing itself to the constructor, and the console new-site test steps past it by name with Next; neither touches a description, so both get what they get today. The comment at the top of the file says the type is picked with the three radio buttons, which becomes incomplete, so it should mention the descriptions too. The summary above the control setup should say that the labels share a handler. What I still have to check is that TLabel raises MouseClick over its whole surface, since it is a control of our own.

A test should start with WI selected, left-click the DAC description and go forward, then expect the stored type to be DAC where the present page gives WI. It should repeat this for PNA, and return to WI through the u_CPSLabel text, since that pairing is the easiest to get wrong. Further cases should pin down that a right click leaves the selection alone, that a click on the selected type's description doesn't mark an untouched wizard for confirmation, and that a click on another description does.

@@ -1,5 +1,6 @@
 /*
- * First page of the new-site wizard, where the user picks the site type with three radio buttons.
+ * First page of the new-site wizard, where the user picks the site type with three radio buttons
+ * or with a left click on the description that belongs to one of them.
  * Changing the selection marks the host wizard as needing confirmation and decides which
  * description label can take focus. On forward navigation, PageValidate writes the checked type
  * into the NewSiteWizardInfo object, which is shared with and owned by the wizard. The page never
@@ -115,11 +116,61 @@
             u_DACLabel.TabStop = u_siteTypeDACRadio.Checked;
         }
 
+        /// <summary>
+        /// Finds the radio button that a description label belongs to.
+        /// </summary>
+        /// <param name="description">the label that was clicked</param>
+        /// <returns>the radio button, or null for anything but a description label</returns>
+        private System.Windows.Forms.RadioButton GetRadioForDescription(object description)
+        {
+            if (description == u_CPSLabel)
+            {
+                return u_siteTypeWIRadio;
+            }
+            if (description == u_PNALabel)
+            {
+                return u_siteTypePNARadio;
+            }
+            if (description == u_DACLabel)
+            {
+                return u_siteTypeDACRadio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A left click on a description selects its site type, like a click on the radio button.
+        /// </summary>
+        private void u_Description_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right or middle click is not a choice.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Windows.Forms.RadioButton radio = GetRadioForDescription(sender);
+
+            // The description of the selected type may hold the focus itself, so a click on it
+            // leaves both selection and focus alone.
+            if (radio == null || radio.Checked)
+            {
+                return;
+            }
+
+            // The other radios are unchecked by this, and u_Radio_CheckedChanged does the rest.
+            radio.Checked = true;
+
+            // The arrow keys must go on from the new choice, not from the previous one.
+            radio.Focus();
+        }
+
         #region Designer generated code
         /// <summary>
         /// The WI radio starts checked and is the only radio given TabStop. Only the WI and PNA
         /// radios subscribe u_Radio_CheckedChanged. Switching to or from DAC still raises it,
-        /// because the WI or PNA button whose state changes raises it.
+        /// because the WI or PNA button whose state changes raises it. All three description labels
+        /// subscribe u_Description_MouseClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +207,7 @@
             this.u_CPSLabel.Name = "u_CPSLabel";
             this.u_CPSLabel.TruncatedToolTipText = null;
             this.u_CPSLabel.UntruncatedToolTipText = null;
+            this.u_CPSLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_Description_MouseClick);
             // 
             // u_PNALabel
             // 
@@ -168,6 +220,7 @@
             this.u_PNALabel.TabStop = false;
             this.u_PNALabel.TruncatedToolTipText = null;
             this.u_PNALabel.UntruncatedToolTipText = null;
+            this.u_PNALabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_Description_MouseClick);
             // 
             // u_DACLabel
             // 
@@ -180,6 +233,7 @@
             this.u_DACLabel.TabStop = false;
             this.u_DACLabel.TruncatedToolTipText = null;
             this.u_DACLabel.UntruncatedToolTipText = null;
+            this.u_DACLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_Description_MouseClick);
             // 
             // u_siteTypeDACRadio
             //
